The authorization dialog fails silently or hangs in several situations. If the first page never finishes loading, the constructor spins forever behind a wait cursor. If the page says "success" but no code can be found, the dialog closes with an empty code and no explanation. A page reporting that consent was denied is ignored, so the dialog just stays open.

Loading should give up after a bounded wait with a clear exception that names the address. The wait cursor must always be restored. Callers should be able to read why no code was obtained, including when consent was denied.

The constructor assigns the address to the browser and then pumps messages in a do/while loop. The only exit is `_webBrowser.ReadyState` reaching `Complete`. Each pass sets `Application.UseWaitCursor = true`, and the cursor is reset only after the loop ends normally. If the navigation never completes, the loop never ends. That can happen because the host is unreachable in a way that leaves the control stuck in `Loading` or `Interactive`, or because a script keeps the document busy. The caller is frozen inside `new GoogleDriveBrowser(...)` with a wait cursor over the whole application and no way to learn what went wrong.

I want a deadline on that loop. I'll compute it once from `DateTime.UtcNow` before the loop. After each `DoEvents` and ready-state read, I'll check whether the state is still not `Complete` and the deadline has passed. If so, I stop the pending navigation with `_webBrowser.Stop()` and throw a `TimeoutException`. Its message names `NavigateURL`, the number of seconds waited and the last ready state seen, so a log entry says where and how far loading got. A `TimeoutException` fits better than a generic exception because the failure is exactly a wait running out. `DateTime` needs no new import, which keeps the change small. The timeout value lives in a static readonly `TimeSpan` next to `_navigateUrl`, set to 60 seconds, so it is named once and used in both the test and the message.

Throwing out of the loop raises the cursor problem. The reset line runs only on normal exit, so an exception would leave `Application.UseWaitCursor` true for the rest of the session. I'll wrap the loop in try/finally and move the reset into the finally block, with a short comment saying why. On the normal path nothing changes: the loop still ends when the state is `Complete`, and the cursor is reset just as before.

The second weakness is in `documentCompleted_detectUrl`. When the lower-cased title contains "success", the code first tries `DocumentTitle.Replace("Success code=", "")`. If that leaves an empty string, it searches the page text for the marker sentence and a following `</H1>`. There are two ways to fail here. The marker may be missing, or the closing tag may be missing after it. In both cases `code` stays empty, `AuthorizationCode` becomes the empty string and the dialog closes. A caller cannot tell "the page gave me nothing" from any other outcome, and nothing records which step failed.

Rather than change what `AuthorizationCode` holds, I'll add a public `AuthorizationError` property with a private setter. It stays null on success and carries a readable explanation otherwise. When the marker is missing, the message says the page reported success but neither its title nor its text contains a code. When the marker is found but `</H1>` is not, the message says the completion text has no closing tag to end the code. `AuthorizationCode` keeps its current values in every case, empty string included, so callers that only read it see no difference. I'll also extend its summary to say that an empty value comes with an explanation. I considered throwing from the handler instead. But an exception raised inside a `DocumentCompleted` handler would surface in the message loop, probably during the constructor's `DoEvents`, far from the code that wants the result. A property the caller reads after the dialog closes matches how `AuthorizationCode` is already handed over.

The third gap is that the handler only reacts to success. Any other completed page leaves the dialog open and the user stuck. The success test relies on the consent page reporting its outcome in the title, so a refusal is probably reported the same way, with "denied" in the title. I'll add an `else if` after the success branch that checks the same lower-cased `title` for "denied". It hides the browser as the success path does, sets `AuthorizationError` to "Authorization was denied: " followed by the original `DocumentTitle`, and closes. `AuthorizationCode` is left null there, which is also what it is today before any success. Because the check is an `else if`, a title containing both words still takes the success path exactly as now.

Some examples. With the title "Success code=XYZ", both now and afterwards, `AuthorizationCode` is "XYZ", the dialog closes, and `AuthorizationError` is null. With the title "Success code=" on a page that lacks the marker sentence, today the dialog closes with `AuthorizationCode` equal to "" and nothing else. Afterwards the code is still "", and `AuthorizationError` reads that the page reported success but neither its title nor its text contains an authorization code. With a title such as "Denied error=access_denied", today nothing happens and the dialog stays up. Afterwards it closes, with `AuthorizationError` equal to "Authorization was denied: Denied error=access_denied".

There is an edge case in timing. The file header notes that the handler can already run during the constructor's loop. If the first page is the denied page, the new branch calls `Close()` on a form not yet shown, just as the success branch can today. That is no worse than the present behaviour, and the error is kept on the instance for the caller. The deadline check runs only while the state is not `Complete`, so a page that completes just as the deadline passes still exits normally rather than throwing.

Callers that construct the dialog should now be ready for a `TimeoutException` where they previously hung. They should probably check `AuthorizationError` when `AuthorizationCode` is null or empty; that part still has to be checked where the dialog is used. Tests should pin down several things. A page stuck loading raises `TimeoutException` whose message contains the address, and `Application.UseWaitCursor` is false afterwards. A success title with a code leaves `AuthorizationError` null. Each of the two fallback failures sets its own message while `AuthorizationCode` stays "". A denied title closes the dialog with the denial message and a null code.

@@ -13,6 +13,9 @@
     {
         private Uri _navigateUrl;
 
+        // How long the constructor waits for the first page before giving up.
+        private static readonly TimeSpan PageLoadTimeout = TimeSpan.FromSeconds(60);
+
         public GoogleDriveBrowser(Uri postUrl)
         {
             NavigateURL = postUrl;
@@ -22,20 +25,42 @@
             _webBrowser.Url = NavigateURL;
 
             WebBrowserReadyState state ;
-            do
+            DateTime deadline = DateTime.UtcNow + PageLoadTimeout;
+            try
             {
-                Application.UseWaitCursor = true;
-                Application.DoEvents();
-                state = _webBrowser.ReadyState;
-            } while (state != WebBrowserReadyState.Complete);
-            Application.UseWaitCursor = false;
+                do
+                {
+                    Application.UseWaitCursor = true;
+                    Application.DoEvents();
+                    state = _webBrowser.ReadyState;
+                    if (state != WebBrowserReadyState.Complete && DateTime.UtcNow > deadline)
+                    {
+                        _webBrowser.Stop();
+                        throw new TimeoutException(string.Format(
+                            "The authorization page at {0} did not finish loading within {1} seconds (last ready state: {2}).",
+                            NavigateURL, PageLoadTimeout.TotalSeconds, state));
+                    }
+                } while (state != WebBrowserReadyState.Complete);
+            }
+            finally
+            {
+                // Restore the cursor even when loading fails, or the whole application keeps it.
+                Application.UseWaitCursor = false;
+            }
 
         }
 
         /// <summary>
         /// The consent code read from the page, kept for the caller once the dialog has closed.
+        /// When it is empty or null, AuthorizationError says why no code was obtained.
         /// </summary>
         public string AuthorizationCode { get; private set; }
+
+        /// <summary>
+        /// Why no usable code was obtained, or null when the page reported success with a code
+        /// or no outcome page has been seen yet.
+        /// </summary>
+        public string AuthorizationError { get; private set; }
 
         private Uri NavigateURL
         {
@@ -80,9 +105,22 @@
                             int ixEnd = text.IndexOf("</H1>",ixStart);
                             if (ixEnd > -1)
                                 code = text.Substring(ixStart, ixEnd - ixStart);
+                            else
+                                AuthorizationError = "The authorization page reported success, but the text after the completion message has no closing </H1> tag to end the code.";
+                        }
+                        else
+                        {
+                            AuthorizationError = "The authorization page reported success, but neither its title nor its text contains an authorization code.";
                         }
                     }
                     AuthorizationCode = code;
+                    Close();
+                }
+                else if (title.IndexOf("denied") > -1)
+                {
+                    // The consent page reports a refusal in its title, just as it reports success.
+                    _webBrowser.Visible = false;
+                    AuthorizationError = "Authorization was denied: " + browser.DocumentTitle;
                     Close();
                 }
             }
